The match prefabs only ever give skaters a stick. A goalie is built with its right hand already flagged as the stick holder, but nothing is put in that hand, so a goalie can never be shown or played holding a stick. We want a way to ask for a goalie that carries a stick, built exactly like a skater's stick and owned by the goalie. The goalie prefab the match scene asks for today, and every skater prefab, must stay exactly as they are. Only callers that ask for the goalie stick should get a different prefab.

Today `Player(bool p_isSkater)` builds one of two prefabs. The stick is built only inside the `if (p_isSkater)` block. It comes after the highlight ring and the two fight hands. It is a "Stick" object under `player.rightHand.transform` with a `PlayerStickAI` whose `owner` is the player and whose `body` is its own transform. A "StickShaft" sits at (0, -0.5, 0.4) under the stick, and a "StickBlade" with a `MeshRenderer` sits at the same offset under the shaft. A goalie skips that block entirely.

The `Hand` helper sets `hand.isStickHolder = !p_isLeft` for every player, goalies included. So the goalie's right hand claims to hold a stick that never exists. That is the gap. The code already assumes goalies hold sticks, but there is no way to build one.

I don't want to give every goalie a stick by default. The match scene builds its goalie prefab with `Player(false)`, and `AIGoalie` probably was never written with a `PlayerStickAI` under its hand in mind. A stick AI owned by a goalie may start poking at the puck in ways that still have to be checked. So the goalie stick becomes an opt-in: a second parameter, `p_goalieStick`, defaulting to false. The existing calls `Player(true)` and `Player(false)` compile unchanged and produce the same objects as now.

I also considered a separate goalie-only factory method, or a second copy of the stick lines inside the goalie branch. A second copy would duplicate the six stick lines and let the two sticks drift apart. A separate factory would split one prefab recipe into two entry points. Instead I move the stick construction into a small private `Stick(Player)` helper next to `Mesh`, `Hand` and `FightHand`, which already follow that pattern. The helper runs once after the skater block when `p_isSkater || p_goalieStick`. The helper reads the right hand from `p_owner.rightHand`. By the time it runs, `Hand` has assigned `player.rightHand`, so the stick lands under the same parent as before.

Ordering matters in a few places, so I checked them.

- **Order of creation.** Building the skater's stick after the skater block instead of inside it changes nothing in the hierarchy. The fight hands are parented under the body (`p_hand.owner.body.transform`), not under the hand. The highlight ring goes under the controller.
- **Children of the right hand.** These are still the hand mesh at index 0 and the stick at index 1. `materials.handRightRenderer` reads `GetChild(0)` before any of this runs, and child 0 stays the mesh for the goalie with a stick too.
- **The `isStickHolder` flag.** Nothing about it changes. A goalie without a stick keeps the flag it has today. A goalie with a stick now finally matches it.

Three examples show the effect.

- **`Player(false)`.** Today this gives a "Goalie" root whose `HandRight` has one child, `HandRightMesh`, and no `PlayerStickAI` anywhere. With the new lines the result is the same, because the condition `p_isSkater || p_goalieStick` is false.
- **`Player(false, true)`.** Today this is not possible. Under the new lines `HandRight` gains a "Stick" child with a `PlayerStickAI` owned by the goalie, and the shaft and blade sit at the same offsets a skater's have.
- **`Player(true, true)`.** This behaves exactly like `Player(true)`. The flag only matters for goalies, which the doc comment says.

The `Player` doc comment currently lists the stick among the extras that only skaters get. That would become false, so I rewrite its last sentence to say skaters always carry the stick and a goalie carries one only on request. The new helper gets a short summary of its own, in the style of the other helpers.

A test should pin down three things:

- the default goalie prefab still has no `PlayerStickAI` and a right hand with a single child;
- the goalie prefab built with the flag has exactly one `PlayerStickAI` under its right hand, with `owner` set to its `Player`;
- a skater prefab still has its stick under the right hand with the shaft and blade offsets unchanged, and `GetChild(0)` of both hands is still the mesh renderer.

@@ -15,10 +15,11 @@
     /// target);
     /// the grabber trigger at the puck holder in front of the stick; four avoidance nodes around the body;
     /// the hands beside the body on their springs, each with its visual as child 0. Skaters also get the
-    /// highlight ring, the fight hands (children of the body, so they follow the player between fights)
-    /// and the stick in the right hand.
-    /// </summary>
-    public static GameObject Player(bool p_isSkater)
+    /// highlight ring and the fight hands (children of the body, so they follow the player between fights).
+    /// Skaters always carry the stick in the right hand; a goalie carries the same stick only when
+    /// p_goalieStick is set, so the goalie prefab stays empty-handed by default.
+    /// </summary>
+    public static GameObject Player(bool p_isSkater, bool p_goalieStick = false)
     {
         GameObject root = Build.Obj(p_isSkater ? "Skater" : "Goalie");
         Player player = root.AddComponent<Player>();
@@ -98,14 +99,9 @@
 
             materials.fightHandLeftRenderer = FightHand(player.leftHand, model, new Vector3(-0.5f, 1.6f, 1.3f), headHands);
             materials.fightHandRightRenderer = FightHand(player.rightHand, model, new Vector3(0.5f, 1.6f, 1.3f), headHands);
-
-            GameObject stick = Build.Obj("Stick", player.rightHand.transform);
-            PlayerStickAI stickAI = stick.AddComponent<PlayerStickAI>();
-            stickAI.owner = player;
-            stickAI.body = stick.transform;
-            Transform shaft = Build.Obj("StickShaft", stick.transform, new Vector3(0, -0.5f, 0.4f)).transform;
-            Build.Obj("StickBlade", shaft, new Vector3(0, -0.5f, 0.4f)).AddComponent<MeshRenderer>();
         }
+        if (p_isSkater || p_goalieStick)
+            Stick(player);
         return Engine.MakePrefab(root);
     }
 
@@ -178,6 +174,20 @@
     }
 
     /// <summary>
+    /// A stick in the owner's right hand (after the hand's visual, which stays child 0): the stick AI on the
+    /// stick itself, the shaft below and ahead of the hand, and the blade at the shaft's end.
+    /// </summary>
+    static void Stick(Player p_owner)
+    {
+        GameObject stick = Build.Obj("Stick", p_owner.rightHand.transform);
+        PlayerStickAI stickAI = stick.AddComponent<PlayerStickAI>();
+        stickAI.owner = p_owner;
+        stickAI.body = stick.transform;
+        Transform shaft = Build.Obj("StickShaft", stick.transform, new Vector3(0, -0.5f, 0.4f)).transform;
+        Build.Obj("StickBlade", shaft, new Vector3(0, -0.5f, 0.4f)).AddComponent<MeshRenderer>();
+    }
+
+    /// <summary>
     /// An effect: a particle system that switches itself off when done.
     /// </summary>
     public static GameObject Effect(string p_name)
